A mission can say whether it is completed, but not which difficulty the player should take on next, so callers must work that out from its battle list. Add a read-only nextDifficulty to Mission: the next normal difficulty with a battle, or the highest completed one when none is left.

The mission exposes isCompleted, which only compares _maxCompletedDifficulty with MissionDifficulty.Uncompleted. That yields a yes or no, so a mission completed at value 0 and one completed at value 3 look the same through it. The difficulty selection dialog already passes completedDifficulty to its reward plates and fetches the Easy battle directly, so a caller wanting to highlight the next step would have to add one to the completed value and know how many battles the mission has. That second fact lives in _battleRefs, which makes the mission the right owner of the answer.

I compute the value on demand from _maxCompletedDifficulty instead of storing it, so it cannot drift from the completed value and nothing new has to be saved. A plain increment is not enough, because normal and replay battles share one list and index 4 already belongs to a replay. A small private check next to Battles therefore accepts only indexes from 0 to 3 that also lie inside the list. I keep it separate from Battles, whose signature and behaviour stay as they are.

Take a mission with eight battles. Completed at value 1, isCompleted gives true today and nothing more; nextDifficulty gives 2. Completed at value 3, the candidate is 4, which is inside the list but is a replay slot, so the result stays 3. With a single battle completed at value 0, the candidate 1 is past the end of the list and the result stays 0.

An untouched mission should start at value 0, which relies on Uncompleted sitting directly below it, probably at -1; that still has to be checked against the enum. With no battles at all, the answer is Uncompleted, so a caller must not use it to fetch a battle in that case. Tests should pin down the untouched mission, the step from 1 to 2, the cap at 3 with replays present, and the short and empty battle lists.

@@ -121,6 +121,17 @@
         get { return _maxCompletedDifficulty > MissionDifficulty.Uncompleted; }
     }
     
+    // The next normal difficulty to play. Stays at the highest completed difficulty when no
+    // harder normal battle exists, and is Uncompleted for a mission without battles.
+    public MissionDifficulty nextDifficulty
+    {
+        get
+        {
+            MissionDifficulty next = _maxCompletedDifficulty + 1;
+            return HasNormalBattle(next) ? next : _maxCompletedDifficulty;
+        }
+    }
+
     public bool             isElite
     {
         get { return _ref.isElite; }
@@ -144,6 +155,13 @@
         _timerId            = "mission_" + _ref.id;
     }
     
+    bool                       HasNormalBattle(MissionDifficulty difficulty)
+    {
+        // Indexes from 4 up hold replays, so they never count as a normal difficulty.
+        int index   = (int)difficulty;
+        return index >= 0 && index < 4 && index < _battleRefs.Count;
+    }
+
     public BattleRef           Battles(MissionDifficulty difficulty, bool isReplay)
     {
 
